When decoding a ShortMsgTextensions list fails partway, in OER or PER, every item already read is lost and nothing says how many were expected. That makes a truncated or malformed message hard to diagnose or salvage. After a failed decode, callers should be able to get the items that were completed, see how many had been announced, and choose to carry on with the completed ones as the list's contents. Print should also show those items, clearly marked as partial. The exception must still reach the caller, elements must keep its previous value unless the caller opts in, and successful decodes must give what they give today.

Both decoders work the same way: they collect items into a local temporary list and only assign elements once everything has been read. That is a good property on success, because elements is never half filled. On failure it means the local list disappears with the stack frame. If the third item of a message is cut off, the two good items before it are gone, and the caller has an exception and nothing else to look at.

The count is lost in the same way. The OER decoder keeps the result of DecodeQuantity in the local len, and the PER decoder overwrites its own len on each pass of the loop. So the caller cannot tell whether the failure came on the last of three items or on the first of forty, which is one of the first things I want to know about a damaged message.

Callers are in a position to use this information. ShortMsgBcPDU assigns a new ShortMsgTextensions to its tExtensions field and then calls Decode on it, so the instance is probably still reachable through the PDU after the exception, provided the caller holds on to the PDU. Whatever I keep on the instance can therefore be read without touching that class. It also argues against a switch set before decoding: the PDU makes the instance itself, so nobody outside gets a chance to set one.

The simplest approach is to let the temporary list outlive the method. I store a reference to it in a private field, unfinished, before the first read, and set that field to null after elements has been filled. If anything throws in between, the field still points at the list with exactly the items that were added to it. No try or catch is needed, so the exception travels to the caller untouched, with its type, message and stack trace.

The obvious alternative is to assign elements directly on failure. I reject it because anyone who catches the exception and goes on would then see a shorter list that looks complete. Today a failed decode leaves elements as it was, and existing code may rely on that. Keeping the partial items in a separate place, and making their use an explicit act, avoids the confusion.

For reading them I add a PartialElements property that returns a new array, or null when there is no unfinished decode. The difference between null and an empty array matters: empty means a decode was started and stopped before its first item was complete, while null means no decode has run, the last one succeeded, or its items have already been taken over. Copying the array keeps a caller from altering the held list, although the items themselves are shared.

Next to it, AnnouncedCount gives the number the sender declared. In OER this is the single quantity read at the start. In PER the length may come in fragments, so I add each len to the total as it is read. The total can be lower than what the sender meant if decoding stops before a later length is read, and the comment on the property says so. It is reset to zero at the start of each decode, so a failure while reading the first length never shows a number from an earlier message.

AcceptPartialElements then moves the kept items into elements and clears the field. A caller could assign elements from PartialElements by hand, but the kept items would then still be present, and Print would write them twice. The method returns false and changes nothing when there is no unfinished decode, so it can be called without checking first.

Take an OER message that announces 3 items and ends inside the third, decoded into an instance whose elements is null. Under the present lines the exception arrives, elements is still null, and Print writes nothing at all because of its elements != null check. Under the new lines the same exception arrives and elements is still null, but PartialElements has length 2, AnnouncedCount is 3, and Print called with "tExtensions" writes the two items under "tExtensions (partial) [0]" and "tExtensions (partial) [1]". After AcceptPartialElements, getLength returns 2.

The PER fragment case is worth working through as well. Suppose the first length is 16384, all those items decode, and the buffer ends before the next length. The loop condition len >= 0x4000 holds, so another length is read and that read throws. Today all 16384 items are dropped. With the change PartialElements holds 16384 and AnnouncedCount is also 16384. The two numbers being equal does not mean the list was complete; a non-null PartialElements is the sign of failure, and the comment should not suggest otherwise.

The PER decoder currently uses an untyped ArrayList. To share the field with the OER decoder, its list becomes a List of ShortMsgTextension, a type the OER decoder already relies on. Count, Add and CopyTo behave the same for this use, so the resulting array is the same. An item is still added only after its EndElement event, so a kept item is always one that was decoded in full.

In Print I leave the existing loop alone and add a second one after it. When no decode is unfinished the output is exactly what it is now. When an instance that already had contents is decoded again and fails, both sets appear: the older items under the plain name, and the new ones with the marker. That is honest, since elements really does still hold the older items. Encoding and getLength have no reason to look at the kept items, because they are not part of the list until someone accepts them.

There is a small cost: a failed instance holds on to its items until it is decoded again, accepted or released. Those items would otherwise be garbage at once, but for a list that the caller is about to inspect or throw away that seems fine. The header comment describes how both decoders replace elements, so I extend it to say what happens when they stop early.

Tests should cut an OER message inside its third item and check that the exception still arrives, that elements is unchanged, and that the kept items and announced count are 2 and 3. The same belongs in PER, along with a buffer that ends right after a full first fragment. Further cases are a failure on the very first length, giving an empty array and zero, and a good decode after a failed one on the same instance, after which PartialElements is null and Print shows no marker. Finally, accepting should work once and return false the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of ShortMsgTextension items in the public elements array and reads and writes it as
  * a length-prefixed sequence in both OER and PER. Both decoders collect items into a temporary
- * list and then replace elements with a new array of exactly that size.
+ * list and then replace elements with a new array of exactly that size. If a decoder stops on an
+ * exception, elements keeps its previous value and the items completed up to that point can be
+ * read through PartialElements.
  */
 using System.IO;
 using System;
@@ -14,6 +16,13 @@
     {
         public ShortMsgTextension[] elements;
 
+        // Items completed by a decode that has not reached its end. Null when no decode has run,
+        // when the last one succeeded, or when its items have been accepted into elements.
+        private List<ShortMsgTextension> unfinished;
+
+        // Number of items announced by the lengths that the last decode has read.
+        private int announced;
+
         public string AsnTypeName
         {
             get
@@ -46,7 +55,11 @@
         {
             List<ShortMsgTextension> list = new List<ShortMsgTextension>();		 
 			
+            unfinished = list;
+            announced = 0;
+
             int i, len = buffer.DecodeQuantity();
+            announced = len;
             for (i = 0; i < len; i++) 
             {
                 ShortMsgTextension elmnt = new ShortMsgTextension();
@@ -56,6 +69,7 @@
 			
             elements = new ShortMsgTextension[list.Count];
             list.CopyTo(elements);
+            unfinished = null;
         }
 		
         public override void Encode(Asn1OerEncodeBuffer buffer) 
@@ -75,9 +89,12 @@
         public override void Decode(Asn1PerDecodeBuffer buffer) {
         int len = 0, i;
 
-        ArrayList list = new ArrayList();
+        List<ShortMsgTextension> list = new List<ShortMsgTextension>();
+        unfinished = list;
+        announced = 0;
         do {
             len = (int)buffer.DecodeUnconsLength();
+            announced += len;
             if (len == 0) break;			
 						
             for (i = 0; i < len; i++) {
@@ -90,6 +107,7 @@
         } while (len >= 0x4000);
         elements = new ShortMsgTextension[list.Count];
         list.CopyTo(elements);
+        unfinished = null;
     }
 
     /// <summary>
@@ -112,6 +130,46 @@
         } while (elements.Length != offset || fragSize >= 0x4000);
     }
 #endregion
+    /// <summary>
+    /// Items that the last decode completed before it stopped on an exception, in the order they
+    /// were received. An empty array means that it stopped before the first item was complete.
+    /// Null means that no decode has run, that the last one succeeded, or that its items have
+    /// been taken over by AcceptPartialElements. Each call returns a new array of the same items.
+    /// </summary>
+    public ShortMsgTextension[] PartialElements
+    {
+        get
+        {
+            if (unfinished == null) return null;
+            return unfinished.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of items announced to the last decode. In PER this is the sum of the lengths read
+    /// so far, so after a failure it can be lower than the total the sender had in mind.
+    /// </summary>
+    public int AnnouncedCount
+    {
+        get
+        {
+            return announced;
+        }
+    }
+
+    /// <summary>
+    /// Makes the items kept from a failed decode the contents of elements, replacing what was
+    /// there. Returns false and changes nothing when there is no failed decode to take from.
+    /// </summary>
+    public bool AcceptPartialElements()
+    {
+        if (unfinished == null) return false;
+
+        elements = unfinished.ToArray();
+        unfinished = null;
+        return true;
+    }
+
     public int getLength()
     {
         return elements.Length;
@@ -134,6 +192,13 @@
                 elements[i].Print(_out, s, _level);
             }
 		}
+		// Items left over from a failed decode are not part of elements, so mark them as such.
+		if (unfinished != null) {
+            for (int i = 0; i < unfinished.Count; i++) {
+                string s = _varName + " (partial) [" + i.ToString() + "]";
+                unfinished[i].Print(_out, s, _level);
+            }
+		}
 	}
     }
 
